Disposing the manager cancels the pipe server and then disposes it at once, even while its task is still winding down. Let owners choose a limited time for the task to finish first, with a warning logged if it doesn't. Without that choice, shutdown should behave as it does today.

On shutdown the manager calls Cancel on the server's CancellationTokenSource and immediately checks whether the stored task is completed. Cancellation is only a request, so a task that needs a moment to unwind is usually still running at that check. It is then left undisposed, and the server is disposed underneath it. Nothing lets an owner say that a short, orderly stop is worth waiting for.

I want a settable StopTimeout property that defaults to TimeSpan.Zero, with a wait between the cancel and the completion check. A property is safer than a second constructor, because the manager is probably built by a container in some setups, and some containers prefer the longest constructor. For the wait I choose Task.WaitAny on a one-element array over Task.Wait. Wait throws an AggregateException when the task ends cancelled or faulted, and cancelled is a perfectly ordinary ending here. The surrounding catch handles only ThreadAbortException, so that exception would escape and interrupt disposal. WaitAny simply returns 0 once the task has ended in any state, or -1 when time runs out.

Take a task that needs 200 ms after cancellation. Today IsCompleted is false at the check, so the task is skipped. With StopTimeout at two seconds, WaitAny returns 0 after roughly 200 ms, IsCompleted is true and the task is disposed before the server is. If the task never ends, WaitAny returns -1 after two seconds, a warning is logged, and disposal continues as it does now.

Zero and negative values skip the wait, so existing owners see no delay and no new log entry. That also rules out an infinite wait, which I want: a task that needs the disposing thread to finish would otherwise hang shutdown. Values beyond what WaitAny accepts, about 24 days, would still throw. The header comment describing disposal has to mention the wait. Tests should pin the default, a task that finishes in time, one that ends cancelled, and one that overruns.

@@ -1,8 +1,9 @@
 /*
  * Starts an owned NamedPipeServer in the background and stops it when this object is disposed.
  * RunServer stores the Task returned by Run, and that stored Task is the only running flag.
- * PerformDispose cancels the server's CancellationTokenSource, disposes the Task only if it has
- * already completed, and then disposes the server.
+ * PerformDispose cancels the server's CancellationTokenSource, waits up to StopTimeout for the Task
+ * to end (no wait by default), disposes the Task only if it has completed by then, and then
+ * disposes the server.
  */
 using System;
 using System.Reflection;
@@ -20,6 +21,12 @@
 
         private readonly NamedPipeServer _namedPipeServer;
         private Task _pipeServerTask;
+
+        /// <summary>
+        /// Longest time to wait on dispose for the cancelled server task to end.
+        /// Zero (the default) or a negative value means no waiting.
+        /// </summary>
+        public TimeSpan StopTimeout { get; set; } = TimeSpan.Zero;
 
         public BackgroundRequestsManager(NamedPipeServer server)
         {
@@ -61,6 +68,13 @@
             try
             {
                 _namedPipeServer.CancellationTokenSource.Cancel();
+                // WaitAny, unlike Task.Wait, does not throw when the task ends cancelled or faulted.
+                if (StopTimeout > TimeSpan.Zero
+                    && Task.WaitAny(new[] { _pipeServerTask }, StopTimeout) < 0)
+                {
+                    Log.Warn($"The PipeServer did not stop within {StopTimeout}.");
+                }
+
                 // Task.Dispose throws for a task that has not completed, so a task that is still
                 // running is left undisposed.
                 if (_pipeServerTask?.IsCompleted == true)
